The read-only tenant detail page offers email, home phone and cell phone actions even when a field is blank. Tapping one opens a bare "mailto:" or "tel:" link. Stored phone numbers are passed to the dialer exactly as typed, with brackets, spaces, dashes and any trailing extension text. The page also cannot start a text message to the tenant's cell phone. Each contact action should be available only when its field actually holds something usable. Phone links should carry a clean, dialable number. Users should be able to text the cell number as well.

TenantDetailPageModel gets a TenantModel in Init and copies FullName, TenantUnits, TenantEmailAddress, TenantHomePhone and TenantCellPhone into its own properties. Three commands then build a URI by string concatenation and hand it to Launcher.OpenAsync. The email command uses "mailto:" plus the address. The two phone commands use "tel:" plus the number. The commands are built with the one-argument Command constructor, so CanExecute is always true.

The existing comment on the email command admits the first problem: an empty address still opens the bare "mailto:" URI. The same is true of both phone commands. If TenantHomePhone is null, the concatenation gives "tel:", and the device opens a dialer with nothing in it. A button bound to any of these commands is always enabled, so the page cannot tell the user that a contact route is missing.

The second problem is the raw phone text. A number stored as "(555) 123-4567 ext. 12" becomes "tel:(555) 123-4567 ext. 12". Some dialers tolerate punctuation. Letters and an extension suffix are not something the dialer can use, and a placeholder such as "n/a" becomes "tel:n/a". The data is free text typed by people, so the page model should turn it into something dialable.

The third gap is a real feature gap. There is a cell phone field but no way to text it, even though texting is usually the first way to reach a tenant about a unit. Launcher.OpenAsync with an "sms:" URI is the same call the file already makes for mail and phone links, so it fits next to them.

I want one definition of what counts as a usable field, shared by the commands and by the view. HasEmail is true when the address is not null, empty or whitespace. For phones I define a private static helper, DialableNumber. It trims the text and reads characters only up to the first letter, which drops "ext. 12", "x12" and placeholders like "n/a". From that part it keeps only the digits. If the trimmed text starts with "+", the plus goes back on the front. If no digits remain, the helper returns an empty string. HasHomePhone and HasCellPhone are true when the helper gives a non-empty result. So a number counts as present only when it has at least one digit, and a lone "+" gives false. HasContactDetails ORs the three flags, so the view can show a notice when the tenant cannot be reached at all.

Examples. "(555) 123-4567 ext. 12" currently opens "tel:(555) 123-4567 ext. 12". With the helper it opens "tel:5551234567". "+1 555 0100" currently opens "tel:+1 555 0100" and will open "tel:+15550100". A home phone of "n/a" currently opens "tel:n/a". It will give HasHomePhone false, the command's CanExecute false, and no launch. An email of "  " currently opens "mailto:  ". It will give HasEmail false.

Each command gets a canExecute delegate that returns its flag. That is the idiomatic way to disable a bound button in Xamarin.Forms, and it is better than only hiding things in XAML. The commands are created anew on every property read, and the canExecute delegate reads the current field values when it runs, so no cached state can go stale.

Xamarin.Forms' Command.Execute does not check CanExecute itself, so code that calls Execute directly could still launch an empty link. To cover that, the commands route through a small static OpenIf helper. It takes the flag and the URI and calls Launcher.OpenAsync only when the flag is true. The helper is async and returns Task, which needs a using for System.Threading.Tasks. That is the one import this requires.

I considered trimming the stored values in Init instead. That would change what the detail page displays, and the display is not the problem. Init stays as it is. The cleaning happens only when a URI is built, plus a Trim on the email address in the mailto link. I also considered the dedicated Xamarin.Essentials helpers for the dialer and SMS. Staying with Launcher.OpenAsync and plain URI schemes keeps the three existing commands and the new one consistent, and it leaves error handling as it is today: whatever Launcher throws still propagates.

Callers outside this class keep what they have. TenantsPageModel, TenantsPage and the list filtering are untouched, and the menu still pushes TenantsPageModel as before. Names bound from XAML stay the same: OnEmailTenantTapped, OnHomePhoneTenantTapped, OnCellPhoneTenantTapped and OnBackButtonTapped. OnBackButtonTapped is not touched at all. Visible differences are that the contact commands now report CanExecute false for blank or digit-free fields, phone links carry the cleaned number, the email link carries a trimmed address, and there is a new text command and new Has flags to bind to. The comment claiming an empty address opens a bare "mailto:" becomes false and has to be replaced. The file header, which says the commands open mail or phone links, should also mention text links.

The detail page view probably lives in XAML elsewhere. It still has to be checked and wired to the new flags and the text command, but that is a view-side follow-up and nothing here depends on it.

Tests should pin DialableNumber through the public surface. Initialise with a TenantModel whose home phone is "(555) 123-4567 ext. 12" and check that HasHomePhone is true. Use "n/a" and check that HasHomePhone is false and that OnHomePhoneTenantTapped.CanExecute(null) is false. Use "+1 555 0100" and check that HasCellPhone is true and the text command can execute. Check that a whitespace email gives HasEmail false and that HasContactDetails is false when all three fields are blank.

@@ -2,11 +2,13 @@
  * Backs the tenants list and a read-only tenant detail page. The list filters the inherited
  * Tenants collection by active state and by building, unit and name through MatchesFilter. Tapping
  * a row passes that TenantModel to TenantDetailPageModel. Its Init copies the fields shown and its
- * commands open mail or phone links for them.
+ * commands open mail, phone or text message links for them. Each command can execute only when its
+ * field holds a usable address or number, and phone links carry the number cleaned for dialling.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using FreshMvvm;
 using MGDataAccessLibrary.Models;
@@ -84,13 +86,31 @@
         public string TenantEmailAddress { get; set; }
         public string TenantHomePhone { get; set; }
         public string TenantCellPhone { get; set; }
+        /// <summary>
+        /// True when the address has any non-blank text; "  " gives false.
+        /// </summary>
+        public bool HasEmail => !string.IsNullOrWhiteSpace(TenantEmailAddress);
+        /// <summary>
+        /// True only when the number keeps at least one digit after cleaning, so "n/a" gives false.
+        /// </summary>
+        public bool HasHomePhone => DialableNumber(TenantHomePhone).Length > 0;
+        public bool HasCellPhone => DialableNumber(TenantCellPhone).Length > 0;
+        /// <summary>
+        /// False when none of the three contact fields can be used, so the page can show a notice.
+        /// </summary>
+        public bool HasContactDetails => HasEmail || HasHomePhone || HasCellPhone;
 
         /// <summary>
-        /// An empty address still opens the bare "mailto:" URI.
+        /// Each command can execute only when its field is usable, so a blank address or number
+        /// no longer opens a bare "mailto:" or "tel:" URI.
         /// </summary>
-        public ICommand OnEmailTenantTapped => new Command(async () => await Launcher.OpenAsync("mailto:" + TenantEmailAddress));
-        public ICommand OnHomePhoneTenantTapped => new Command(async () => await Launcher.OpenAsync("tel:" + TenantHomePhone));
-        public ICommand OnCellPhoneTenantTapped => new Command(async () => await Launcher.OpenAsync("tel:" + TenantCellPhone));
+        public ICommand OnEmailTenantTapped => new Command(async () => await OpenIf(HasEmail, "mailto:" + TenantEmailAddress?.Trim()), () => HasEmail);
+        public ICommand OnHomePhoneTenantTapped => new Command(async () => await OpenIf(HasHomePhone, "tel:" + DialableNumber(TenantHomePhone)), () => HasHomePhone);
+        public ICommand OnCellPhoneTenantTapped => new Command(async () => await OpenIf(HasCellPhone, "tel:" + DialableNumber(TenantCellPhone)), () => HasCellPhone);
+        /// <summary>
+        /// Opens a text message to the cell phone; like the call command it needs a usable number.
+        /// </summary>
+        public ICommand OnTextTenantTapped => new Command(async () => await OpenIf(HasCellPhone, "sms:" + DialableNumber(TenantCellPhone)), () => HasCellPhone);
         public ICommand OnBackButtonTapped => new Command(async () => await CoreMethods.PopPageModel());
 
         public override void Init(object initData)
@@ -104,5 +124,31 @@
             TenantHomePhone = tenant.TenantHomePhone;
             TenantCellPhone = tenant.TenantCellPhone;
         }
+
+        /// <summary>
+        /// Keeps the digits of a stored number, with a plus only in front, and stops at the first
+        /// letter so an extension is dropped: "(555) 123-4567 ext. 12" gives "5551234567" and
+        /// "+1 555 0100" gives "+15550100". Null, blank or digit-free text gives an empty string.
+        /// </summary>
+        static string DialableNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return string.Empty;
+            var trimmed = number.Trim();
+            var digits = new string(trimmed.TakeWhile(c => !char.IsLetter(c)).Where(c => char.IsDigit(c)).ToArray());
+            if (digits.Length == 0)
+                return string.Empty;
+            return trimmed.StartsWith("+") ? "+" + digits : digits;
+        }
+
+        /// <summary>
+        /// Launches the URI only when the field is usable, covering callers that execute a command
+        /// without asking CanExecute first.
+        /// </summary>
+        static async Task OpenIf(bool usable, string uri)
+        {
+            if (usable)
+                await Launcher.OpenAsync(uri);
+        }
     }
 }
